When two paladins share a party, a blessing from the lower-ranked one overwrites the same blessing from the stronger one, and everyone in range ends up weaker than before the cast. A blessing should leave a stronger one of the same kind from another paladin alone, and in that case the newcomer's earlier blessing on that player should stay too. A paladin must still be able to replace their own blessing at any rank, equal strength should still refresh, and a strong blessing that is about to run out should not block a fresh one.

Apply runs on the receiving client. It fetches the local player's SEMan and goes straight on to the loop that clears the same caster's blessings of other kinds. Nothing before that loop asks whether a blessing of the incoming kind is already running, or how strong it is. The incoming level then probably lands on top of whatever was there, since a player holds one status effect per hash. With two paladins of different rank in one party, whoever casts last decides, even when that makes the player weaker.

Take a player with Vitality at level 15 from paladin A and ten minutes left, and let paladin B cast Vitality at level 5. Under the present lines nothing stops B's cast, so the level drops from 15 to 5. AttackPower multiplies by one plus VitalityBonus, so the loss reaches attack power as well as the tooltip. With the new check, A's effect answers that it holds, Apply returns, and the player stays at 15 with A's time and name untouched. In the opposite order, level 5 running and 15 arriving, the comparison fails and the cast goes through as it does today.

The decision belongs on the receiver. The caster could filter before sending, but it would have to know each member's running level, caster and remaining time, and getting those would probably mean more traffic. The receiver has all three at hand, and the package stays exactly as it is, so clients with and without this rule can share a party. The price is that B is not told the cast was turned away.

For strength I compare the packed integer level that already travels with the cast. The effect has to remember it, so SE_PAL_Blessing gets its own SetLevel that records any level above 0. The concrete blessings should reach it through their base call, which is worth confirming in each one. For a blessing with several numbers, the one in the highest digits decides and the rest only break ties. Comparing every number separately would be more exact, but it needs a rule per blessing and leaves mixed cases undecided. The numbers come from the same rank, so they should mostly rise together. A blessing with slightly more healing but less Eitr can still win, and I accept that.

Time matters as well as strength. A level 15 blessing with five seconds left should not turn away a level 5 one that would run for minutes, because the player would soon have nothing. So a running blessing holds only while more than 30 seconds remain, measured as m_ttl minus m_time. At exactly 30 seconds it gives way. Comparing remaining time with the new duration would go too far the other way, since a strong blessing cast a moment ago would already lose to a fresh weak one.

The same caster is never turned away. A paladin who casts again at a lower rank means it, so the caster comparison comes first in HoldsAgainst. Equal levels also go through, because the test is strictly greater, and two paladins of the same rank keep refreshing each other. If caster ids change between sessions, which is probable, a paladin who reconnects counts as another caster for blessings left from before, and only a weaker recast is affected.

The check has to sit ahead of the loop. If it came after, B's earlier Recovery on the player would be removed and nothing would arrive in its place. Returning first leaves it running, and B still has at most one blessing on that player. This makes the summary on Bless too absolute, and the header's account of Apply incomplete, so both need to mention the exception.

A test should pin a level 5 Vitality from a second caster leaving a level 15 one and its caster alone, with the second caster's Recovery still present. It should also cover the cases that must go through: a higher level, an equal level, a lower level from the same caster, and a lower level once no more than 30 seconds remain.

@@ -3,9 +3,10 @@
  * under Blessing of Conquest. Beacon keeps a single target, expiry, share and range in static
  * fields, and Share forwards part of each reported heal to that target. Each Blessing cast turns
  * its rank numbers into the status effect's integer level. Bless applies the effect to the caster
- * directly and sends it to nearby party members by routed RPC. Apply removes the same caster's
- * other blessings first, and the effect classes unpack the level in SetLevel. Register must run on
- * the current ZRoutedRpc before any remote blessing can arrive.
+ * directly and sends it to nearby party members by routed RPC. Apply leaves a stronger blessing of
+ * the same kind from another caster in place, and otherwise removes the same caster's other
+ * blessings first. The effect classes unpack the level in SetLevel. Register must run on the
+ * current ZRoutedRpc before any remote blessing can arrive.
  */
 using System;
 using BepInEx;
@@ -98,7 +99,10 @@
 			rpc.Register<ZPackage>(Rpc, OnBlessing);
 		}
 
-		/// <summary>Every blessing replaces whichever other blessing this caster had running before.</summary>
+		/// <summary>
+		/// Every blessing replaces whichever other blessing this caster had running before, except on
+		/// a member whose stronger blessing of the same kind turns it away.
+		/// </summary>
 		private static void Bless(Player me, float range, int hash, int level, float duration)
 		{
 			// Apply compares this id with each effect's Caster to decide which blessings this cast
@@ -150,6 +154,10 @@
 			Player me = Player.m_localPlayer;
 			if (me == null || me.IsDead()) return;
 			SEMan sem = me.GetSEMan();
+			// A stronger blessing of this kind from another paladin stays as it is. Returning before
+			// the loop also leaves this caster's earlier blessing running, so the player loses nothing.
+			SE_PAL_Blessing running = sem.GetStatusEffect(hash) as SE_PAL_Blessing;
+			if (running != null && running.HoldsAgainst(caster, level)) return;
 			// Only blessings of another kind from the same caster are removed, so blessings from
 			// different paladins can stack.
 			for (int i = 0; i < All.Length; i++)
@@ -230,6 +238,34 @@
 		/// _text and CasterName, so either call order gives the same tooltip.
 		/// </summary>
 		protected string _text = "";
+		/// <summary>
+		/// With this many seconds or fewer left, a blessing gives way to any new one of its kind.
+		/// </summary>
+		private const float YieldSeconds = 30f;
+		/// <summary>
+		/// The level as it was cast, still packed, for comparing two blessings of the same kind.
+		/// </summary>
+		private int _packedLevel;
+
+		public override void SetLevel(int itemLevel, float skillLevel)
+		{
+			base.SetLevel(itemLevel, skillLevel);
+			// A level of 0 carries no numbers, so the previous level stays.
+			if (itemLevel > 0) _packedLevel = itemLevel;
+		}
+
+		/// <summary>
+		/// True when this running blessing should stay although another caster sends one of the same
+		/// kind. The number packed in the highest digits decides, and the lower ones break ties.
+		/// </summary>
+		internal bool HoldsAgainst(long caster, int level)
+		{
+			// Casters may always replace their own blessing, even with a lower rank.
+			if (Caster == caster) return false;
+			if (m_ttl - m_time <= YieldSeconds) return false;
+			// Equal strength goes through, so it refreshes the time.
+			return _packedLevel > level;
+		}
 
 		internal void SetCaster(long caster, string name)
 		{
